The slice piece motion component repeats itself. The sprite renderer is looked up in two places, and teardown spells out the same check-then-destroy block for every runtime object it owns. The per-frame step also mixes timing with the details of moving and fading the piece, so its order is hard to read. Please remove the repetition and let each step read at a glance, so that a later change to cleanup or to the fade has one obvious place to go. Nothing a caller or player can observe should change, including timing, colours, and which objects are destroyed.

The weakness here is repetition, not wrong behaviour. Awake calls TryGetComponent for spriteRenderer, and Initialize carries the same call behind a null check. OnDestroy then has four blocks of one shape: compare a field with null, then destroy it. Only the last block differs, because it also compares ownedMaterial with burnMaterial. That difference is the one interesting rule in the method, and it sits at the end of a run of near-identical code.

Update has a milder version of the problem. It advances elapsed, derives a linear and an eased time, moves and rotates the transform, and then either drives the dissolve or rewrites the renderer's colour inline. The fade branch holds a compound condition, a comment and three colour statements, two levels deep. The distinction that matters, linear time for the dissolve and eased time for the rest, is easy to lose among those details.

For the renderer I want one method that looks it up only while none is cached, called from both Awake and Initialize. The guard comes from Initialize. Putting it in front of Awake's lookup does no harm: the field has no value yet when Awake normally runs, so the lookup still happens. If Initialize somehow runs first, it finds the renderer itself, and a later Awake keeps that result.

I considered dropping one of the two lookups altogether. The existing comment in Initialize says the second one covers the case where Awake has not cached a renderer, so removing it would give up a case the class deliberately handles. Removing Awake's lookup would move the moment the field is filled, which is a change of lifecycle that a tidy-up has no reason to make. Sharing the body keeps both moments and leaves one copy of the code.

For teardown I want a small static helper, DestroyIfSet, that takes a UnityEngine.Object. Sprite, Texture2D and Material all derive from that type, so one signature covers every field. The parameter type matters: Unity overloads equality on it so that an already destroyed object compares equal to null. Typing the parameter as plain object would turn the check into a reference comparison and quietly lose that. I write the name out in full so it cannot be confused with System.Object.

The alternative is to collect the owned objects in a list or array and loop over it. That would need either a collection built in Initialize or an array allocated during destruction, and the shared-material rule would still need its own treatment. Three direct calls and one guarded call are shorter and keep the present order: sprite, texture, burn material, then the other material.

The material rule needs care. Today ownedMaterial is destroyed only if it is not null and is not burnMaterial. With the null test inside the helper, OnDestroy keeps just the comparison with burnMaterial. Suppose both fields refer to one material: the present code destroys it through burnMaterial and skips the second block, and the new code does the same because the two compare equal. If burnMaterial is null and ownedMaterial is set, they differ, the helper sees a live object, and it is destroyed once, as now.

The remaining combinations also agree. When both fields are null the comparison is false and nothing happens, where today the null test stops it. When ownedMaterial has been destroyed elsewhere and burnMaterial is still alive, the comparison passes but the helper's own check stops the call, which is the same outcome as the first half of the present condition.

In Update I want the movement and the fade to become ApplyMotion and ApplyFade, each taking the eased time. The dissolve stays inline, since it is a single SetFloat and its linear argument should remain visible beside the eased calls. The renderer null check moves into ApplyFade as an early return. The branch then depends on fadeOut alone, and a missing renderer still means that no colour is written.

A worked case shows that the arithmetic holds. Take a duration of 1 second, an elapsed value of 0.25 after the increment, an offset of 2 units on x from a start of 0, and a starting alpha of 1. The normalized time is 0.25 and SmoothStep gives 0.15625. Under the present lines x becomes 0.3125 and alpha becomes 0.84375. Under the new lines the same 0.15625 goes to both methods, so the results are identical. A burning piece receives 0.25 as its dissolve value in both versions and its alpha is not touched.

The signature of Initialize has no reason to move. SamuraiSliceDeathEffect adds this component to a piece and then calls Initialize, so that call must keep compiling and meaning what it does now. All the new methods are private, which leaves callers nothing to adapt to. The comment about colour changes being overwritten each frame is still true and belongs with the fade, so it travels there, while the explanation of the renderer lookup moves to the shared method.

EffectsTests asserts at some point that no SamuraiSlicePieceMotion exists, and that should hold exactly as before. A test aimed at this work would pin down the outcomes most easily broken by it: a material passed as both the burn and the owned material is destroyed only once, a separate owned material is destroyed as well, and absent objects are ignored. On the animation side, checking position and alpha at a quarter of the duration, plus the linear dissolve value for a burning piece, would catch a mix-up between the two times.

@@ -33,7 +33,16 @@
 
         private void Awake()
         {
-            TryGetComponent(out spriteRenderer);
+            CacheRenderer();
+        }
+
+        // Looks the renderer up only while none is cached, so Awake and Initialize can both call it.
+        private void CacheRenderer()
+        {
+            if (spriteRenderer == null)
+            {
+                TryGetComponent(out spriteRenderer);
+            }
         }
 
         public void Initialize(
@@ -46,11 +55,7 @@
             Material burnMaterialInstance = null,
             Material ownedMaterialInstance = null)
         {
-            // Looks the renderer up again if Awake has not cached one.
-            if (spriteRenderer == null)
-            {
-                TryGetComponent(out spriteRenderer);
-            }
+            CacheRenderer();
 
             generatedSprite = runtimeSprite;
             generatedTexture = runtimeTexture;
@@ -85,8 +90,7 @@
             elapsed += Time.deltaTime;
             float normalizedTime = Mathf.Clamp01(elapsed / duration);
             float easedTime = Mathf.SmoothStep(0f, 1f, normalizedTime);
-            transform.position = Vector3.Lerp(startPosition, targetPosition, easedTime);
-            transform.rotation = Quaternion.Slerp(startRotation, targetRotation, easedTime);
+            ApplyMotion(easedTime);
 
             // The dissolve follows the linear normalized time, while position, rotation and fade
             // use the eased value.
@@ -94,14 +98,30 @@
             {
                 burnMaterial.SetFloat(DissolveAmountId, normalizedTime);
             }
-            else if (fadeOut && spriteRenderer != null)
+            else if (fadeOut)
             {
-                // Alpha runs from the value captured in Initialize down to 0, so any colour change
-                // made to the renderer after Initialize is overwritten each frame.
-                Color color = startColor;
-                color.a = Mathf.Lerp(startColor.a, 0f, easedTime);
-                spriteRenderer.color = color;
+                ApplyFade(easedTime);
             }
+        }
+
+        private void ApplyMotion(float easedTime)
+        {
+            transform.position = Vector3.Lerp(startPosition, targetPosition, easedTime);
+            transform.rotation = Quaternion.Slerp(startRotation, targetRotation, easedTime);
+        }
+
+        private void ApplyFade(float easedTime)
+        {
+            if (spriteRenderer == null)
+            {
+                return;
+            }
+
+            // Alpha runs from the value captured in Initialize down to 0, so any colour change
+            // made to the renderer after Initialize is overwritten each frame.
+            Color color = startColor;
+            color.a = Mathf.Lerp(startColor.a, 0f, easedTime);
+            spriteRenderer.color = color;
         }
 
         /// <summary>
@@ -109,25 +129,22 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (generatedSprite != null)
-            {
-                Destroy(generatedSprite);
-            }
-
-            if (generatedTexture != null)
-            {
-                Destroy(generatedTexture);
-            }
-
-            if (burnMaterial != null)
-            {
-                Destroy(burnMaterial);
-            }
+            DestroyIfSet(generatedSprite);
+            DestroyIfSet(generatedTexture);
+            DestroyIfSet(burnMaterial);
 
             // Avoid double-freeing the already-destroyed burn material.
-            if (ownedMaterial != null && ownedMaterial != burnMaterial)
+            if (ownedMaterial != burnMaterial)
             {
-                Destroy(ownedMaterial);
+                DestroyIfSet(ownedMaterial);
+            }
+        }
+
+        private static void DestroyIfSet(UnityEngine.Object runtimeObject)
+        {
+            if (runtimeObject != null)
+            {
+                Destroy(runtimeObject);
             }
         }
     }
